A rejected login is reported differently depending on where it happens. When the contacts or calendar server answers 401, a migration run says the credentials are wrong, but the address book and calendar connection tests let the raw web error through. For mail it is the other way round: the test says "Wrong IMAP credentials", the migration does not. A rejection wrapped inside another exception is missed everywhere. Runs and tests should both report these rejections as wrong credentials, with existing message texts and the original error kept as the cause. Other failures must pass unchanged.

The class already knows how to say that a login was refused, but it says so in only half of the places where a login can be refused. `Process` runs the base processing through `CheckForErrors`, which turns a 401 into a credentials exception. `TestMailConnection` looks for the text "must be authenticated" and throws "Wrong IMAP credentials". Each of these has a counterpart that does nothing of the kind.

For contacts and calendars the gap is on the test side. `TestAddressBookConnection` creates its exporter and returns `GetAddressBooks()` directly, and `TestCalendarConnection` does the same with `GetCalendars`. Neither goes through `CheckForErrors`. If the server refuses the login and the exporter lets the `WebException` out, which is probably what happens given that the run relies on catching it, the person testing the settings gets the framework's general text about a 401 response. A connection test exists mainly to find wrong credentials, so this is the worst place for that gap.

For mail the gap is on the migration side. `ExportMail` builds a `GenericImapExporter` and calls `ProcessFolders()` inside a `using` block with no translation around it. The wrapper in `Process` does not help, because it only recognises a `WebException` carrying an HTTP response, and an IMAP refusal is probably neither. So a wrong password that the test explains clearly appears in a migration as a bare protocol message.

There is a second weakness that both checks share: they look only at the outermost exception. The filter in `CheckForErrors` is tied to the type `WebException`, so the same error inside an `AggregateException` or any other wrapper does not match. The mail test reads only `ex.Message` of the exception it catches, so a generic outer message hides the telling one beneath it. It also throws its replacement without passing `ex` on, which loses the server's own words.

Two inputs make this concrete. Suppose `GetAddressBooks()` throws a `WebException` whose response has status `Unauthorized`. Today `TestAddressBookConnection` passes that `WebException` straight to its caller. With the new code the caller gets the credentials exception that `Process` already uses, with the `WebException` as its inner exception. If the status is 500 instead, the caller sees the original `WebException` both before and after.

Now suppose the IMAP side throws an exception with the message "Login failed" whose inner exception says "User must be authenticated". Today the mail test finds no match in "Login failed" and rethrows it, and the migration passes it on as well. Afterwards both throw "Wrong IMAP credentials" with the "Login failed" exception as the cause, so the inner message remains reachable through it.

The smallest repair for contacts and calendars is to reuse `CheckForErrors` in the two test methods. It is already generic in its result, so it can return a `List<string>` as readily as a `ResultStatus`. I could wrap the combined `TestConnection` instead, but the two narrower tests are public and can be called on their own, and they would keep the raw error. Translating at the level of the single test covers both routes, and the combined test gets the result for free.

For mail I use a catch with a filter in both `ExportMail` and `TestMailConnection`, sharing one predicate. Teaching `CheckForErrors` about the IMAP text would be tempting, but that wrapper surrounds the entire base run. The phrase "must be authenticated" could then match an error from the contacts or calendar steps and be blamed on IMAP. Keeping the mail check next to the mail exporter ties the message to the step that earned it.

Both predicates need to walk from an exception down through its inner ones, so that walk goes into a small helper. It follows `InnerException`, which for an `AggregateException` is the first of the collected errors. I accept that limit: when several unrelated errors are bundled together, I would rather not pick a 401 from the middle of the list and present it as the reason for the whole failure.

Walking the chain brings one trap with it. The credentials exception now carries its cause, and `ExportMail` runs under `Process`. If a mail refusal ever contained a 401 deeper down, the outer wrapper would find it and replace "Wrong IMAP credentials" with the contacts and calendar wording. The 401 check therefore stops as soon as it meets a credentials exception in the chain. The more specific report wins and nothing is wrapped twice.

Exception filters rather than a catch followed by a bare `throw` suit the remaining cases. When the predicate is false the exception is never caught at all, so its type, message and stack trace go on untouched. That matches how `CheckForErrors` is written today, and it lets the mail test drop its nested condition. A null message still has to be tolerated, because the present test checks for it.

The change is noticeable to callers. Code that catches `WebException` from the two test methods would no longer see a 401 there. The connection test service joins the strings returned by `TestConnection()` into its result message, and for successful tests it receives exactly what it does now. How it deals with exceptions still has to be checked, although it must already cope with "Wrong IMAP credentials" coming out of the same call.

Some things I leave alone on purpose. The message texts stay word for word, since something may compare or display them. In `ExportMail` the completion log line still follows only a successful run, because the replacement exception leaves the method just as the original did. The exporter is still disposed, because the `using` block sits inside the new `try`.

Two uncertainties remain. `ProcessFolders()` probably also writes to the destination, so a destination error containing the same phrase would be reported as an IMAP credentials problem; the phrase is the only signal these lines offer, and the cause stays attached for anyone who doubts it. The other is what the base `Process` does with exceptions from a step. If it records them itself, the clearer mail message should reach that record, since the translation happens inside the step.

A test should pin down the filter rather than the servers. For `CheckForErrors` the useful cases are a direct 401, a 401 inside an `AggregateException`, another status, and a credentials exception that already holds a 401, which must come out as the same instance. For mail they are the phrase in the outer message, the phrase one level down, and an unrelated message that must pass through. Each translated case should also assert that `InnerException` is the exception that was originally caught.

@@ -1,8 +1,10 @@
 /*
  * Exports one Oracle Communications account: contacts and calendars go through their own
  * exporters, and mail goes through a generic IMAP exporter built from the mapped IMAP
- * configuration. Process wraps the base processing so that an HTTP 401 from the contacts or
- * calendar server becomes a credentials exception. The ProcessAccount override runs address books,
+ * configuration. A login that one of the servers rejects becomes a credentials exception, in a
+ * migration run as well as in a connection test: an HTTP 401 stands for the contacts and calendar
+ * servers, and the "must be authenticated" text stands for the IMAP server. The rejection is also
+ * found when it is wrapped in another exception. The ProcessAccount override runs address books,
  * calendars and mail in that order, and only for plain user and shared private store accounts.
  * Each step runs only when the user's matching flag is set, and only after the export name, import
  * name and password have been checked. The Test methods exercise each connection without a real
@@ -34,7 +36,8 @@
         public override ResultStatus Process(UserConfiguration user)
         {
             // Wrapping the whole base run means a 401 raised anywhere during contacts or calendar
-            // export surfaces as one clear credentials error.
+            // export surfaces as one clear credentials error. A rejected IMAP login is already
+            // translated by the mail step and passes through here unchanged.
             return CheckForErrors<ResultStatus>(() => base.Process(user));
         }
 
@@ -106,11 +109,20 @@
                 _logger.Info("Mail migration started");
                 ThrowIfConfigurationIncomplete(_user);
 
-                // The IMAP exporter is disposed when the block ends, even if ProcessFolders
-                // throws.
-                using (var imapExporter = new GenericImapExporter(ImapConfigurationMapper.ImapConfiguration(_configuration), _user, statistics, _monitor))
-                {
-                    imapExporter.ProcessFolders();
+                try
+                {
+                    // The IMAP exporter is disposed when the block ends, even if ProcessFolders
+                    // throws.
+                    using (var imapExporter = new GenericImapExporter(ImapConfigurationMapper.ImapConfiguration(_configuration), _user, statistics, _monitor))
+                    {
+                        imapExporter.ProcessFolders();
+                    }
+                }
+                catch (Exception ex) when (IsMailLoginRejected(ex))
+                {
+                    // Same report as in TestMailConnection, so a run and a test name the same
+                    // cause.
+                    throw new OracleCommunicationExporterException("Wrong IMAP credentials", ex);
                 }
 
                 _logger.Info("Mail migration completed");
@@ -128,19 +140,34 @@
             return addressBooksFailedItems.Concat(calendarFailedItems).Concat(mailFailedItems).ToList();
         }
 
+        /// <summary>
+        /// Lists the address books of the contacts server. A rejected login ends in the same
+        /// credentials exception as in a migration run.
+        /// </summary>
         public List<string> TestAddressBookConnection()
         {
-            // No user and no statistics are passed, so this call only lists address books to show
-            // that the server can be reached.
-            var exporter = new OracleCommunicationsAddressBookExporter(_configuration, null, null, _monitor);
-            return exporter.GetAddressBooks();
-        }
-
+            return CheckForErrors<List<string>>(() =>
+            {
+                // No user and no statistics are passed, so this call only lists address books to
+                // show that the server can be reached.
+                var exporter = new OracleCommunicationsAddressBookExporter(_configuration, null, null, _monitor);
+                return exporter.GetAddressBooks();
+            });
+        }
+
+        /// <summary>
+        /// Lists the calendars of the calendar server. A rejected login ends in the same
+        /// credentials exception as in a migration run.
+        /// </summary>
         public List<string> TestCalendarConnection()
         {
-            var exporter = new OracleCommunicationsCalendarExporter(_configuration, null, null, _monitor);
-            // Calendars are listed for the configured test name rather than for a migrated user.
-            return exporter.GetCalendars(_configuration.OracleCommunicationsTestName);
+            return CheckForErrors<List<string>>(() =>
+            {
+                var exporter = new OracleCommunicationsCalendarExporter(_configuration, null, null, _monitor);
+                // Calendars are listed for the configured test name rather than for a migrated
+                // user.
+                return exporter.GetCalendars(_configuration.OracleCommunicationsTestName);
+            });
         }
 
         public List<string> TestMailConnection()
@@ -171,22 +198,18 @@
                     return imapExporter.TestConnection();
                 }
             }
-            catch (Exception ex)
-            {
-                // An IMAP error whose message contains "must be authenticated" is reported as
-                // wrong credentials. Any other exception is rethrown with its stack trace intact.
-                if (ex.Message != null && ex.Message.Contains("must be authenticated"))
-                {
-                    throw new OracleCommunicationExporterException("Wrong IMAP credentials");
-                }
-
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Runs the export and turns a rejected login of the contacts or calendar server into an
-        /// export exception that says so; any other failure passes unchanged.
+            catch (Exception ex) when (IsMailLoginRejected(ex))
+            {
+                // Any other exception is not caught here and keeps its stack trace. The IMAP
+                // error stays attached as the cause.
+                throw new OracleCommunicationExporterException("Wrong IMAP credentials", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs an export or a connection test and turns a rejected login of the contacts or
+        /// calendar server into an export exception that says so; any other failure passes
+        /// unchanged.
         /// </summary>
         private T CheckForErrors<T>(Func<T> action)
         {
@@ -194,9 +217,41 @@
             {
                 return action();
             }
-            catch (System.Net.WebException ex) when ((ex.Response as System.Net.HttpWebResponse)?.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            catch (Exception ex) when (IsUnauthorized(ex))
             {
                 throw new OracleCommunicationExporterException("Wrong Oracle Communications credentials", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or one it wraps, is an HTTP 401 answer. The search stops
+        /// at an export exception, because that one already carries its own report.
+        /// </summary>
+        private static bool IsUnauthorized(Exception exception)
+        {
+            return ExceptionChain(exception)
+                .TakeWhile(current => !(current is OracleCommunicationExporterException))
+                .Any(current => ((current as System.Net.WebException)?.Response as System.Net.HttpWebResponse)?.StatusCode == System.Net.HttpStatusCode.Unauthorized);
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or one it wraps, is an IMAP error whose message contains
+        /// "must be authenticated", which is how a rejected IMAP login shows.
+        /// </summary>
+        private static bool IsMailLoginRejected(Exception exception)
+        {
+            return ExceptionChain(exception)
+                .Any(current => current.Message != null && current.Message.Contains("must be authenticated"));
+        }
+
+        /// <summary>
+        /// Returns the exception itself and then each inner exception, from the outside in.
+        /// </summary>
+        private static IEnumerable<Exception> ExceptionChain(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                yield return current;
             }
         }
 
